Fetching IMDb details for a season currently means one call per episode, and each call starts its own Firefox browser and looks the series up again. For a ten-episode season that is ten browser starts and ten identical lookups, and ten identical errors if the series cannot be found.

It should be possible to request details for several episodes of one season in a single run, with one browser and one series lookup. An empty request should not start a browser, and a missing episode in the request should be rejected up front. Fetching a single episode must keep working exactly as it does now.

The cost comes from the shape of Build. It takes exactly one Episode, and after the null checks it creates a new FirefoxDriver in a using block, asks _seriesLinkFinder for the series link, and hands that link to _episodeCastingParser for the one episode. The browser and the link live only as long as the call. Yet the link depends only on the series, and the season is just passed through to the parser, so neither has to be established again for the next episode of the same season.

Take a season with ten episodes. Today a caller makes ten calls, which create ten FirefoxDriver instances, run Find ten times with the same series, and call Parse once per session. If Find returns an empty string, the "Impossible to find series" error is logged ten times. With a method that accepts the whole list, the same request creates one driver, runs Find once and calls Parse ten times with the same serieLink; an empty link logs one error and parses nothing. For a single episode the count stays at one driver, one Find and one Parse.

I could keep the browser or the link in a field between calls to Build, but then the object would own a live browser with no clear moment to close it. Running on the driver argument is the other obvious option, but Build deliberately does its work in a separate session, probably so that the caller's page is left where it is. An explicit list of episodes avoids both problems: the using block still marks where the session begins and ends, and the caller says what belongs together. I call the method BuildEpisodes and leave out a driver parameter, since it would serve no purpose there.

Build then becomes the one-episode case. It keeps its signature and its two ArgumentNullException checks in the same order, and passes a one-element array to BuildEpisodes. That leaves a single copy of the session, lookup and error handling. The name is distinct rather than another Build overload, so that a call shows by its name that it takes several episodes. The container registers this class for IEpisodeDetailsBuilder, so code holding only the interface probably needs that interface extended before it can use the new method; that is a separate follow-up, and the registration itself is unaffected.

The list is worth checking before Firefox starts. I copy the sequence into a List first, so a lazy source is enumerated once and any exception it throws comes before a browser exists. A null sequence gives ArgumentNullException, in line with Build. A null entry gives ArgumentException, because otherwise the run could stop halfway on bad input that was known from the start. An empty list returns immediately, with no browser and no lookup.

When Parse throws, I let the exception through, as Build does today. Catching it inside the loop would either change what the single-episode caller gets or require a second path with its own rules. The consequence is that a failure on the fourth episode leaves the first three parsed and the rest untouched, which the summary should state plainly. The using block still disposes the browser in that case. One thing still to be checked is that the parser navigates from the series link on every call, since it will now find the browser on the page left by the previous episode.

Tests with substituted finder and parser should pin down one Find and three Parse calls, in list order and with the same driver, for three episodes, and no Parse with a single logged error when the link is empty. They should also cover the null sequence, the null entry and the empty list, plus Build still rejecting a null driver and a null episode. The driver is constructed directly, so the cases that get past the argument checks need Firefox on the machine, while the others do not. The comments that describe a session for one episode also have to be brought up to date.

@@ -1,11 +1,13 @@
 /*
  * Finds an IMDb series and passes its page on to the episode details parser finder for one season
- * and episode. The constructors resolve a page loader, a series link finder and a details parser
- * finder from the web-parser container. Build opens its own Firefox session for the whole lookup
- * and closes it on exit. If the series link cannot be found, the failure is logged and nothing
- * else happens.
+ * and one or more of its episodes. The constructors resolve a page loader, a series link finder
+ * and a details parser finder from the web-parser container. Build handles one episode and
+ * BuildEpisodes several; each call opens one Firefox session of its own for the lookup and all the
+ * parsing, and closes it on exit. If the series link cannot be found, the failure is logged once
+ * and no episode is parsed.
  */
 using System;
+using System.Collections.Generic;
 using CineBot.Container;
 using Common.SharedObject.ESeries;
 using Evrifen.Service.Utilities;
@@ -44,9 +46,25 @@
                 throw new ArgumentNullException(nameof(driver));
             if(episode==null)
                 throw new ArgumentNullException(nameof(episode));
-            // The series lookup and parsing run on this new FirefoxDriver, not on the driver
-            // argument, which is only checked for null; the using block disposes the browser even
-            // when parsing throws.
+            // The driver argument is only checked for null; the work runs in a browser of its own.
+            BuildEpisodes(series, season, new[] { episode });
+        }
+        /// <summary>
+        /// Parses several episodes of one season, in the given order, with a single Firefox session
+        /// and a single series lookup. An exception on one episode ends the run: the episodes before
+        /// it have been parsed, those after it have not. An empty list opens no browser.
+        /// </summary>
+        public void BuildEpisodes(Series series, Season season, IEnumerable<Episode> episodes)
+        {
+            if(episodes==null)
+                throw new ArgumentNullException(nameof(episodes));
+            var requested = new List<Episode>(episodes);
+            if(requested.Contains(null))
+                throw new ArgumentException("The episodes must not contain null.", nameof(episodes));
+            if(requested.Count==0)
+                return;
+            // The series lookup and the parsing of every episode share this new FirefoxDriver; the
+            // using block disposes the browser even when parsing throws.
             using (FirefoxDriver localDriver = new FirefoxDriver())
             {
                 string serieLink = _seriesLinkFinder.Find(localDriver, series);
@@ -55,7 +73,10 @@
                     _logger.Error($"Impossible to find series {series.Name} ({series.Link})");
                     return;
                 }
-                _episodeCastingParser.Parse(localDriver, serieLink, _pageLoader, season, episode);
+                foreach (Episode episode in requested)
+                {
+                    _episodeCastingParser.Parse(localDriver, serieLink, _pageLoader, season, episode);
+                }
             }
         }
     }
